Time steps should stop at the player's upcoming wedding. Today Run only reacts once the clock is already inside the wedding window, so a long sleep started beforehand, that morning or the evening before, can carry the player past the ceremony. A run that would cross the start of such a wedding should end exactly there, and a longer sleep should end with it, unless the player is dead. When a wedding and a contest both fall within one run, the earliest must decide; at present an accepted contest can let time pass during a wedding. Runs without these events stay as they are.

The wedding check at the top of Run looks up the current day in Weddings, requires the player to be Item1, and then requires the time of day to be at or after WeddingStartTime and before WeddingEndTime. Only when all of that holds does it set nextTick to WeddingStartTime minus the time of day, which is zero or negative at that point. It is a brake for a wedding that has already begun, not a stop for one that is about to begin.

That matters because the length of a run varies a great deal. Update passes Run(ticks), which is probably a small span per frame, so awake play drifts into the window sooner or later. Sleep passes the whole task time with the sleep flag set, and that span can easily be longer than the window. Nothing in the check compares the end of the span with the start of the wedding, so such a run can begin before the window and finish after it.

Take a day of 86400 ticks, a wedding start of 36000 and an end of 43200. The player lies down at time of day 30000 for 20000 ticks. Under the present lines the test 36000 <= 30000 is false, nextTick stays 20000, and the run ends at 50000, after the window has closed. With the new lines the wedding is 6000 ticks away, less than 20000, so nextTick and the sleep's TaskTime both become 6000. The next run starts at exactly 36000, and the in-progress rule then yields zero.

Sleeping through the night is the more likely way to miss it. With the same figures and the wedding on the following day, a sleep from 79200 lasting 50400 ticks ends at 43200 the next day, exactly where the window closes. The present lookup only asks about the day the run starts on, finds nothing, and lets the full 50400 through. The new lookup measures 86400 + 36000 - 79200 = 43200 ticks to the start and stops there. So checking only today's entry for a future start would be half a solution; the search has to follow the span into later days.

I therefore let TicksToPlayerWedding walk the day index forward from today for as long as the beginning of that day lies within the span. For each day with a wedding whose Item1 is the player it computes the distance to the start. A positive distance shorter than the requested ticks is returned; a positive distance that is not shorter ends the search, because any later wedding is further away still. The loop variable is derived from the same division as the existing key, so its type matches the one Weddings is already queried with.

The rule for a wedding in progress has to survive unchanged. For today's entry, a distance of zero or less means the start has been reached, and it is returned as long as the time of day is below WeddingEndTime. That is the same condition as now, written the other way round, and it gives the same zero or negative value. If the window is over, the search moves on to the following days, so a past entry cannot hold time back. The loop bound includes equality so that a run of zero ticks still looks at today.

The second weakness is how the stops combine. Each contest block assigns nextTick outright, and the comment in the crafting block says so: it is not a minimum. Between the two contests this does no harm, since the crafting stop at day end minus 32400 comes before the fishing stop at day end minus 28800. Against a wedding it does harm, because the contest blocks come later and overwrite whatever the wedding block decided.

For example, let a wedding run from 54000 to 61200, with an accepted fishing contest that has not teleported anyone yet, and call Run with 3000 ticks at 56000. The wedding block sets nextTick to -2000. Then 56000 + 3000 is above 57600, so the fishing block replaces it with 1600, and time moves on in the middle of the ceremony. Taking the minimum keeps -2000. Once weddings can also stop a run ahead of time, such collisions become more likely, so the combination rule belongs to this work.

I considered moving the wedding block below the contests so that it has the last word. That only swaps the fault: a contest stop earlier than an upcoming wedding would then be overwritten by the later time. A minimum does not depend on the order, which is why ShortenRun takes the current span and the distance to a stop, and returns whichever is smaller.

ShortenRun also takes over the sleep handling. All three blocks repeat the same condition on the player's current task, the Sleep tag and TaskTime, followed by the same assignment. With a minimum, that assignment should only happen when the new stop is the one that counts, and having one place for it avoids three copies of that extra rule. I keep the contest conditions themselves as they are, including the strict comparison on ticks, so a contest alone gives the same span and the same sleep cut as before.

Death needs a decision. Both contest conditions skip their stop when the player's current task is BaseTask.Death, while the wedding condition has no such test. I give the new look-ahead the same exception as the contests, because ending a dead player's run early for a ceremony serves nobody. A wedding already in progress keeps its present behaviour for a dead player too, since changing that is a separate question and nothing here requires it.

For callers, the signature stays the same, and they can already get back less time than they asked for, since contests shorten runs today. What is new is that this also happens ahead of a wedding. The sleep path and the conversion code, which calls Run with 300 ticks and all three flags set, both reach these checks. Both probably cope already, because a contest stop or a wedding in progress has the same effect on them, but that is worth checking by playing a sleep into a wedding morning.

The ghost quest follows directly after the contest checks and has its own shortening. It probably depends on the sleep time that the earlier stops leave behind, so a night cut to a wedding the next day should still be able to break at midnight first. I leave that part alone, and check that a ghost night directly before a wedding ends at midnight rather than at the ceremony.

Tests should pin down the numbers above: 6000 for the same-day sleep, 43200 for the overnight one, and no time passing in the fishing collision. Beyond those, a span that ends exactly at the start must not be cut, a wedding whose window has closed must not stop anything, a wedding where someone else is Item1 must be ignored, and a dead player must not be stopped ahead of time. A run with only a contest should keep its present result, such as 100 ticks when it starts 100 before the fishing stop with 500 requested. The description of Run also has to say that the earliest stop decides.

@@ -2,8 +2,9 @@
  * Part of GameData that prepares play and moves it forward in time. It links the farmhouse door
  * between the outdoor section and the house scene, sets up state for a dialog cutscene, and
  * decides whether a family member can become pregnant. Run is the time step: it first shortens the
- * requested span so that a player wedding, the evening stop of an accepted fishing or crafting
- * contest, or the start of the ghost-following quest falls exactly on the step's end. It then
+ * requested span so that the start of a player wedding, today or on a later day within the span,
+ * the evening stop of an accepted fishing or crafting contest, or the start of the ghost-following
+ * quest falls exactly on the step's end. Of weddings and contests, the earliest decides. It then
  * advances the simulation in pieces that each end at or before day end. During sleep runs it adds
  * up in ContactTracing how long infectious characters share space with others, using the
  * scheduler's slots; it shares state with the rest of the class through fields such as
@@ -216,7 +217,9 @@
     /// Advances the simulation by ticks. isSleep marks a sleep run, which may cross midnight and
     /// counts disease contacts; moving sends an infected player through the schedule-based contact
     /// check instead of the nav-agent position check; scheduleSkipped makes each new day recompute
-    /// the schedule at once.
+    /// the schedule at once. Less time than ticks passes when a player wedding or an accepted
+    /// contest falls inside the span: the run then ends at the earliest of them, and a player
+    /// wedding in progress lets no time pass at all.
     /// </summary>
     void Run(long ticks, bool isSleep = false, bool moving = false, bool scheduleSkipped = false)
     {
@@ -231,44 +234,30 @@
         bool newWeek = false;
         bool newDay = false;
 
-        // The day index is the absolute time divided by ticks per day and is used as the Weddings
-        // key. This only triggers when that day's wedding has the player as its first party and
-        // the time of day is inside the wedding window.
-        if (Weddings.ContainsKey(CurrentSimulation.CurrentTime.CurrentTime / FarmTime.TICKS_IN_DAY) && Weddings[CurrentSimulation.CurrentTime.CurrentTime / FarmTime.TICKS_IN_DAY].Item1 == PlayerCharacter && ConfigData.SocialParameters.WeddingStartTime <= CurrentSimulation.CurrentTime.GetTimeOfDay() && CurrentSimulation.CurrentTime.GetTimeOfDay() < ConfigData.SocialParameters.WeddingEndTime)
-        {
-            // The time of day is already at or past WeddingStartTime here, so the result is zero
-            // or negative: the while loop below does not run and no time passes, and a longer
-            // sleep is cut to the same value.
-            nextTick = ConfigData.SocialParameters.WeddingStartTime - CurrentSimulation.CurrentTime.GetTimeOfDay();
-            if (PlayerCharacter.CurrentTask != null && PlayerCharacter.CurrentTask.BaseTask.Tags != null && PlayerCharacter.CurrentTask.BaseTask.Tags.Contains("Sleep") && PlayerCharacter.TaskTime > nextTick)
-            {
-                PlayerCharacter.TaskTime = nextTick;
-            }
+        // stop at the player's wedding
+        long? untilWedding = TicksToPlayerWedding(ticks);
+        if (untilWedding.HasValue)
+        {
+            // For a wedding in progress the value is zero or negative: the while loop below does
+            // not run and no time passes. For one still ahead, the run ends exactly at its start.
+            nextTick = ShortenRun(nextTick, untilWedding.Value);
         }
 
         // stop the fishing quest
         if (FishingData != null && FishingData.Accepted && !FishingData.Teleported && (PlayerCharacter.CurrentTask == null || PlayerCharacter.CurrentTask.BaseTask != BaseTask.Death) && CurrentSimulation.CurrentTime.GetTimeOfDay() + ticks > FarmTime.TICKS_IN_DAY - 28800)
         {
-            // With T ticks in a day, at time of day T-28900 and ticks 500, nextTick becomes
-            // T-28800-(T-28900) = 100. A sleep that would last longer is cut so it ends at the
-            // same point.
-            nextTick = FarmTime.TICKS_IN_DAY - 28800 - CurrentSimulation.CurrentTime.GetTimeOfDay();
-            if (PlayerCharacter.CurrentTask != null && PlayerCharacter.CurrentTask.BaseTask.Tags != null && PlayerCharacter.CurrentTask.BaseTask.Tags.Contains("Sleep") && PlayerCharacter.TaskTime > nextTick)
-            {
-                PlayerCharacter.TaskTime = nextTick;
-            }
+            // With T ticks in a day, at time of day T-28900 and ticks 500, the stop is
+            // T-28800-(T-28900) = 100 ticks away, and nextTick becomes 100 unless the wedding
+            // check already found an earlier stop.
+            nextTick = ShortenRun(nextTick, FarmTime.TICKS_IN_DAY - 28800 - CurrentSimulation.CurrentTime.GetTimeOfDay());
         }
 
         // stop the crafting quest
         if (CraftingContestData != null && CraftingContestData.Accepted && !CraftingContestData.Teleported && (PlayerCharacter.CurrentTask == null || PlayerCharacter.CurrentTask.BaseTask != BaseTask.Death) && CurrentSimulation.CurrentTime.GetTimeOfDay() + ticks > FarmTime.TICKS_IN_DAY - 32400)
         {
-            // This is an assignment, not a minimum, so when both contest checks match, this later
-            // one decides nextTick.
-            nextTick = FarmTime.TICKS_IN_DAY - 32400 - CurrentSimulation.CurrentTime.GetTimeOfDay();
-            if (PlayerCharacter.CurrentTask != null && PlayerCharacter.CurrentTask.BaseTask.Tags != null && PlayerCharacter.CurrentTask.BaseTask.Tags.Contains("Sleep") && PlayerCharacter.TaskTime > nextTick)
-            {
-                PlayerCharacter.TaskTime = nextTick;
-            }
+            // This stop comes before the fishing one, so when both contest checks match, this one
+            // decides nextTick, unless a wedding is earlier still.
+            nextTick = ShortenRun(nextTick, FarmTime.TICKS_IN_DAY - 32400 - CurrentSimulation.CurrentTime.GetTimeOfDay());
         }
 
         // ghost quest
@@ -556,4 +545,66 @@
             AutoSave();
         }
     }
+
+    /// <summary>
+    /// Ticks from now to the start of the player's wedding that a run of the given length has to
+    /// stop for, or null when there is none. The value is zero or negative while today's wedding
+    /// is in progress. A wedding still ahead does not count for a dead player.
+    /// </summary>
+    long? TicksToPlayerWedding(long ticks)
+    {
+        // The day index is the absolute time divided by ticks per day and is used as the Weddings
+        // key.
+        var today = CurrentSimulation.CurrentTime.CurrentTime / FarmTime.TICKS_IN_DAY;
+        var tod = CurrentSimulation.CurrentTime.GetTimeOfDay();
+
+        // A sleep can reach into later days, so every day that begins within the run is checked.
+        for (var day = today; (day - today) * FarmTime.TICKS_IN_DAY <= tod + ticks; day++)
+        {
+            // Only weddings with the player as their first party stop the run.
+            if (!Weddings.ContainsKey(day) || Weddings[day].Item1 != PlayerCharacter)
+            {
+                continue;
+            }
+
+            long untilStart = (day - today) * FarmTime.TICKS_IN_DAY + ConfigData.SocialParameters.WeddingStartTime - tod;
+            if (untilStart > 0)
+            {
+                // Any later wedding is further away still, so the search ends here either way.
+                bool dead = PlayerCharacter.CurrentTask != null && PlayerCharacter.CurrentTask.BaseTask == BaseTask.Death;
+                if (dead || untilStart >= ticks)
+                {
+                    return null;
+                }
+                return untilStart;
+            }
+
+            // Only today's wedding can have started already; once its window is over it no longer
+            // matters.
+            if (tod < ConfigData.SocialParameters.WeddingEndTime)
+            {
+                return untilStart;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the shorter of nextTick and untilStop, so the earliest of several stops decides.
+    /// When untilStop is used, a player sleep that would last longer is cut to the same value.
+    /// </summary>
+    long ShortenRun(long nextTick, long untilStop)
+    {
+        if (untilStop > nextTick)
+        {
+            return nextTick;
+        }
+
+        if (PlayerCharacter.CurrentTask != null && PlayerCharacter.CurrentTask.BaseTask.Tags != null && PlayerCharacter.CurrentTask.BaseTask.Tags.Contains("Sleep") && PlayerCharacter.TaskTime > untilStop)
+        {
+            PlayerCharacter.TaskTime = untilStop;
+        }
+        return untilStop;
+    }
 }
